Translated texts that carry placeholders have no safe way to be filled in. Today a screen must fetch the text and run String.Format on it. The table-not-found popup works this way. If a translation's placeholders do not match the arguments, for example "{1}" where only one value is supplied or a stray brace, String.Format throws and the popup never appears.

We want lookups for both plain keys and server error codes that fill in placeholders from arguments. When the translated text does not fit, they should fall back to the fallback text instead of throwing. Existing lookups must behave exactly as they do now.

The helper has two lookups today. GetText checks that TextLanguageManager is initialized and that its MapText contains the key; if so it returns the map entry, otherwise defaultText. GetErrText builds the key by concatenating "error_" with the numeric code and runs the same check. Neither lookup does anything to the text it returns, and that is correct for plain labels like "Notice" or "Buy chip".

Some texts are not plain, though. The room list looks up TABLE_NOT_FOUND with the fallback "Table {0} not found" and then passes the result to String.Format with the table id. Whatever the language map holds for that key is treated as a format string. If a translator writes "{1}" instead of "{0}", or leaves a single unmatched brace, String.Format throws a FormatException. That happens inside a network event handler, so the player never sees the popup. The fallback text exists to make screens robust, but it gives no protection here: it is only used when the key is absent, not when the entry present is malformed.

The same risk applies to error texts. Server error messages go through GetErrText with the server's own message as fallback. If an error text ever needs the room bet or a chip amount filled in, each caller would have to repeat the format-and-pray pattern.

What I want is a formatted variant for each of the two lookups. Each takes the key or error code, the fallback text and the arguments. It returns the translation with placeholders filled. If that formatting fails, it formats the fallback text with the same arguments. If even that fails, it returns the fallback text as it stands. The fallback is written by a developer next to the call site, so it is the text most likely to match the arguments. Returning the raw fallback as the final step means a formatted lookup can never throw a FormatException.

I considered changing GetText itself to accept trailing arguments, but that would blur its contract. Every existing call passes exactly two strings and expects the map entry back verbatim, braces included. A separate name for the formatting path keeps those calls binding to the unchanged two-parameter method and keeps the behaviour obvious at the call site. The new methods take params object[] so call sites read like String.Format. With a params array, a formatted call with no arguments is still legal. In that case I return the text unformatted, so literal braces pass through instead of being treated as escapes or causing an exception.

I also considered a single public formatting utility that callers apply to GetText's result. That still leaves every caller to write the fallback logic, and it cannot reach defaultText, because GetText has already thrown that information away by the time the caller sees a string. So the lookup and the formatting belong together.

To avoid a third and fourth copy of the initialized-and-contains check, I pull it into one private helper. It reports whether a translation exists and hands it out through an out parameter, setting it to null otherwise. It uses IsInitialized, ContainsKey and the indexer exactly as the current code does, so nothing about how the map is read changes. GetText and GetErrText are rewritten on top of it and keep their results: when the helper finds the key they return the map entry, even if that entry were null, and otherwise they return defaultText. GetErrText keeps its brace style.

The "error_" prefix is currently a literal inside GetErrText. The formatted error lookup needs the same key, so I lift the prefix into a private constant and build the key in one small private method. The key for code 19 is still "error_19", and a negative code still gives "error_-1". The ROOM_IS_FULL and NOT_ENOUGH_MONEY_JOIN_ROOM comments describe the "error_" plus code pattern that GetErrText builds, and they stay accurate. The constant is private on purpose: the key format is what the language data rests on, and it should not become another reassignable public static like the key fields.

The private formatting helper works like this. With no arguments, or a null array, it returns the translation, or defaultText when there is none. Otherwise it tries String.Format on the translation and catches only FormatException. It then tries the fallback the same way. If defaultText itself is null it returns null instead of letting String.Format throw ArgumentNullException; that case matters because server fallbacks read from the payload may be missing. A translation that is absent, or present but null, simply counts as missing on the formatted path. I deliberately do not catch other exceptions, and I do not log; the point is a predictable result, not diagnostics.

Formatting uses String.Format without a culture argument, so numbers are rendered with the current culture. That matches what the room list already does by hand, so moving a call over to the new lookup changes no digit grouping.

Take the table popup with table id 1234 and the fallback "Table {0} not found". If the map holds "Table {0} not found", today's lines give "Table 1234 not found", and the formatted lookup gives the same. If the map holds "Table {1} not found", the caller's String.Format throws today and the popup never shows. The formatted lookup catches that, formats the fallback and returns "Table 1234 not found". Before translations load, both paths use the fallback and give "Table 1234 not found".

For an error case, take GetFormattedErrText with code 19, fallback "Need {0} chips" and argument 500. If the map has no "error_19", the result is "Need 500 chips". If the fallback were "Need {0 chips" and no translation existed, formatting fails twice and the caller gets "Need {0 chips" verbatim instead of an exception. Plain GetErrText(19, msg) still returns the map entry or msg, untouched.

I add a short comment on TABLE_NOT_FOUND noting its "{0}" table id and the formatted lookup. I extend the file header and the GetText summary to mention the formatted variants and say that GetText never formats. I need using System for FormatException and String; the file already imports UnityEngine, but neither Object nor Random is used, so no ambiguity arises. No caller has to change, because every existing call keeps compiling against the same signatures with the same results.

A test should pin down several cases. GetText and GetErrText return exactly what they return now, with and without initialization. A formatted lookup with a matching translation fills the placeholder. A translation with a bad placeholder falls back to the formatted default. A bad default with no translation comes back verbatim. A null default returns null. A call with no arguments leaves braces intact. GetFormattedErrText(19, ...) reads the same entry as GetText with NOT_ENOUGH_MONEY_JOIN_ROOM.

@@ -3,13 +3,21 @@
  * that return the translation for a key or for an error code. Callers pass one of these constants,
  * or a key they build, together with fallback text. The lookups read TextLanguageManager's map and
  * fall back whenever that manager is not yet initialized or lacks the key, so screens can show
- * text before translations load. The fields are static but not readonly, so any code can reassign
- * a key at run time.
+ * text before translations load. Formatted variants of both lookups fill "{0}"-style placeholders
+ * from arguments and, when a translation's placeholders do not fit those arguments, format the
+ * fallback text instead of throwing. The fields are static but not readonly, so any code can
+ * reassign a key at run time.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class LanguageHelper{
+    /// <summary>
+    /// Prefix of every server error key; the error lookups append the numeric code to it.
+    /// </summary>
+    private const string ERROR_KEY_PREFIX = "error_";
+
     public static string NOTICE = "notice";
     public static string DAY = "day";
     public static string CHIPS = "chips";
@@ -76,6 +84,9 @@
     public static string BUY_CHIP_TO_CONTINUE = "buy_chip_to_continue";
 
     public static string INVITATION_MSG = "invitation_msg";
+    /// <summary>
+    /// The text holds a "{0}" placeholder for the table id, so look it up with GetFormattedText.
+    /// </summary>
     public static string TABLE_NOT_FOUND = "table_not_found";
     
     public static string MSG_RECIEVED_CHIPS_BONUS_NEW_ACC = "MSG_RECIEVED_CHIPS_BONUS_NEW_ACC";
@@ -120,18 +131,81 @@
     public static string CHAT_CALM_DOWN = "chat_calm_down";
     public static string CHAT_PLEASE_CONTINUE_PLAYING = "chat_please_continue_playing";
 
+    /// <summary>
+    /// Shared lookup behind every public getter: gives the map's entry only when TextLanguageManager
+    /// is initialized and holds the key, otherwise sets text to null and returns false.
+    /// </summary>
+    private static bool TryGetText(string key, out string text){
+        if (TextLanguageManager.IsInitialized && TextLanguageManager.MapText.ContainsKey(key)){
+            text = TextLanguageManager.MapText[key];
+            return true;
+        }
+        text = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the map key for a server error code, so 19 gives "error_19".
+    /// </summary>
+    private static string ErrorKey(int errorCode){
+        return ERROR_KEY_PREFIX + errorCode;
+    }
+
+    /// <summary>
+    /// Formats translated with args, falling back to defaultText when there is no translation or
+    /// its placeholders do not fit args; if defaultText does not fit either, it is returned as it
+    /// is. Without args nothing is formatted, so literal braces pass through untouched.
+    /// </summary>
+    private static string FormatSafely(string translated, string defaultText, object[] args){
+        if (args == null || args.Length == 0){
+            return translated ?? defaultText;
+        }
+        if (translated != null){
+            try{
+                return String.Format(translated, args);
+            }
+            catch (FormatException){
+                // the translation does not fit args; the fallback below is used instead
+            }
+        }
+        if (defaultText == null){
+            return null;
+        }
+        try{
+            return String.Format(defaultText, args);
+        }
+        catch (FormatException){
+            return defaultText;
+        }
+    }
+
 
     /// <summary>
     /// Returns the translation only when TextLanguageManager reports it is initialized and its map
     /// contains the key. In every other case, including a key missing from the loaded language,
     /// defaultText comes back unchanged. Example: GetText(LanguageHelper.YES, "Yes") gives the
-    /// map's entry for "yes" once loaded, else "Yes".
+    /// map's entry for "yes" once loaded, else "Yes". The text is never formatted; use
+    /// GetFormattedText for texts with placeholders.
     /// </summary>
     public static string GetText(string key, string defaultText){
-        if (TextLanguageManager.IsInitialized && TextLanguageManager.MapText.ContainsKey(key)){
-            return TextLanguageManager.MapText[key];
+        string text;
+        if (TryGetText(key, out text)){
+            return text;
         }
         return defaultText;
+    }
+
+    /// <summary>
+    /// Looks the key up like GetText and fills its "{0}"-style placeholders from args with
+    /// String.Format. When the translation's placeholders do not match args (for example "{1}" with
+    /// one argument, or a stray brace), defaultText is formatted instead, and if that fails too
+    /// defaultText comes back as it is. Without args the text is returned unformatted.
+    /// Example: GetFormattedText(LanguageHelper.TABLE_NOT_FOUND, "Table {0} not found", 1234).
+    /// </summary>
+    public static string GetFormattedText(string key, string defaultText, params object[] args){
+        string text;
+        TryGetText(key, out text);
+        return FormatSafely(text, defaultText, args);
     }
 
     /// <summary>
@@ -140,14 +214,24 @@
     /// A negative code simply gives a key like "error_-1".
     /// </summary>
     public static string GetErrText(int errorCode, string defaultText){
-        string key = "error_" + errorCode;
-        if (TextLanguageManager.IsInitialized && TextLanguageManager.MapText.ContainsKey(key))
+        string text;
+        if (TryGetText(ErrorKey(errorCode), out text))
         {
-            return TextLanguageManager.MapText[key];
+            return text;
         }
         return defaultText;
     }
 
+    /// <summary>
+    /// Same key as GetErrText, but fills placeholders from args the way GetFormattedText does,
+    /// with the same fallback when the translated error text does not fit the arguments.
+    /// </summary>
+    public static string GetFormattedErrText(int errorCode, string defaultText, params object[] args){
+        string text;
+        TryGetText(ErrorKey(errorCode), out text);
+        return FormatSafely(text, defaultText, args);
+    }
+
     
 
 }
